Make the shield's opening behave as asked. A request to extend always opens it by the same ten steps, however large or small the amount given, so stronger or weaker openings are impossible. The gap is also lost for much of the sweep: once the shield is turned beyond half a circle, actors standing in the gap are still reported as hit. The amount should decide how far the shield opens, with zero or less opening nothing and a smaller request never shortening a larger one in progress. The gap should let actors through at every rotation. Requests for ten must behave as now.

The shield turns from maxAngle towards 0 as extension climbs from 0 to 100, and its gap is meant to turn with it. Two things break that. First, extend takes an amount and ignores it, writing 10 into smoothExtension every time. Second, checkCollision compares a raw Atan2 angle with rotation by plain subtraction, although the two numbers do not cover the same range. Both concern the same behaviour: how far the shield opens, and whether the opening is usable once it gets there.

The angle problem is the more damaging one. Atan2 returns values from minus pi to pi, while rotation starts at maxAngle, and the game builds its shields with 2.5, 4 and 6. The gap test asks for a difference below 0.26, so any rotation above roughly 3.40 can never satisfy it, whatever direction the actor is in. For the shield built with 4 that covers every extension under 15, and for the one built with 6 every extension up to 43. The gap simply does not exist there. Just below pi it is cut in half instead, because directions on the far side of the seam come back negative.

Take the shield built with 6 at rest, so rotation is 6, and an actor inside the circle in the direction -0.2832, which is the same direction as 6 to four decimals. The present test computes a difference of about 6.2832, finds it is not below 0.26, and returns true: a hit in the dead centre of the gap. Measured as the shortest way round the circle the difference is practically 0, so the new test recognises the gap and returns false. An actor in direction 1 is about 1.28 away by the shorter route, so it is still a hit.

I considered wrapping rotation itself into the Atan2 range where update assigns it. I would rather not: rotation comes from the base class and is probably used for drawing, and anything reading it would see it jump by a full turn partway through the opening. Wrapping only one operand would not be enough either, since two wrapped angles can still sit on opposite sides of the seam. So the comparison is where the fix belongs. A small angleBetween helper takes the absolute difference modulo a full turn and, if that exceeds pi, uses the rest of the circle. The result lies between 0 and pi for any pair of inputs.

That correction only ever adds passages. If the plain difference is already below 0.26, it is under pi and comes through the helper untouched, so every actor that slips through today still does. The shield built with 2.5 sees no change in its gap, because 2.5 plus 0.26 stays short of pi. The radius test keeps its strict comparison and its integer half-width, and it still runs first, so an actor outside the circle never reaches the angle check. An actor exactly on the centre has direction 0, as it does now. I give the 0.26 a name, since it is half the gap's width and the bare number invites misreading.

For extend, the simplest honest meaning is that amount is the number of growth steps queued. Adding to the queue would be another reading, but the existing comment says plainly that a call does not add, and accumulating would change what repeated calls with 10 do. Plain assignment has its own flaw once amounts vary: a request for 5 arriving while 30 steps remain would cut the larger opening short. Taking the larger of the remaining queue and the request avoids both. The call I know of in Core passes 10, and as long as every request is 10 the queue never exceeds 10, so the maximum is always 10, just as now.

With maxAngle 2.5 and extension 0, extend(40) today grows the shield to 10, a rotation of 2.25, before it falls back. With the new line it grows to 40, a rotation of 1.5. An amount of 0 or less used to open ten steps and now leaves the queue alone. Any caller passing something other than 10 will notice the difference, which is the point of the request, but such callers should be checked for in case one relied on the fixed ten.

Amounts that would carry extension past 100 deserve a thought. The growth condition in update needs extension below 100, so at 100 with steps left it shrinks one tick and grows the next, hovering between 99 and 100 until the queue is spent. That already happens when a request for 10 arrives near the top; a large amount just makes it last longer. I leave the motion alone, because clamping the queue would alter today's behaviour near 100, and I describe the hovering in the comment instead.

Tests should pin the gap at rotations 6, 4 and 3 with actors in the matching direction and on either side of the 0.26 limit, including a direction just past the seam, where rotation 3 and direction -3.1 are only about 0.18 apart. They should also check that a direction well away from the gap still collides and that distance equal to the radius does not. For the motion, I would step update after extend(10) and extend(40) from 0 and check the peaks, then issue extend(5) during a longer opening and confirm that the peak does not drop.

@@ -1,7 +1,8 @@
 /*
- * The shield's rotation opens as extension grows. extend() queues ten growth steps, and update
- * spends one per tick up to 100 and otherwise retracts one per tick down to 0. Collision uses a
- * circle of half the texture width, with a gap of 0.26 radians around the current rotation.
+ * The shield's rotation opens as extension grows. extend() queues the requested number of growth
+ * steps, and update spends one per tick up to 100 and otherwise retracts one per tick down to 0.
+ * Collision uses a circle of half the texture width, with a gap that reaches 0.26 radians to
+ * either side of the current rotation, measured the short way round the circle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
     // ----------------------------------------------------//
     public class Shield : Enemy
     {
+        // Half the width of the gap, in radians to either side of rotation.
+        const float GAP_HALF_ANGLE = 0.26f;
+
         Core parent;
         public int extension;
         int smoothExtension;
@@ -37,7 +41,8 @@
         public override void update(int time)
         {
             // While queued steps remain and extension is below 100, it grows by one, otherwise it
-            // shrinks. So one extend() from 0 reaches 10 and then falls back.
+            // shrinks. So one extend(amount) from 0 reaches amount and then falls back. An amount
+            // that would pass 100 hovers between 99 and 100 until its queue is spent.
             if (smoothExtension > 0 && extension < 100)
             { smoothExtension--; extension++; }
             else
@@ -47,7 +52,8 @@
                 extension = 0;
 
             // The mapping is linear: extension 0 gives maxAngle, 50 gives maxAngle/2, and 100
-            // gives 0.
+            // gives 0. maxAngle may be more than pi, so rotation can lie outside the range that
+            // Atan2 returns. Compare it with other angles through angleBetween.
             rotation = (float)(maxAngle - ((float)extension*maxAngle/100));
         }
 
@@ -56,24 +62,34 @@
         // ---------------------------------------
         public void extend(int amount)
         {
-            // Each call sets the queue to 10 steps regardless of amount, rather than adding to it.
-            smoothExtension = 10;
+            // Each call fills the queue up to amount steps, rather than adding to it. A smaller
+            // request does not cut a larger one short, and zero or less queues nothing.
+            smoothExtension = Math.Max(smoothExtension, amount);
         }
 
         public bool checkCollision(Actor other)
         {
             float distance = Vector2.Distance(other.getPosition(), position);
             // texture must be assigned before this call, because the radius is half its width.
-            if (distance < texture.Width / 2)
-            {
-                float angleToOther = (float)Math.Atan2(other.getPosition().Y - position.Y, other.getPosition().X - position.X);
-                // Inside the circle, anything within 0.26 radians of the shield's rotation does
-                // not count as a collision.
-                if (Math.Abs(angleToOther - rotation) < 0.26f)
-                    return false;
-                return true;
-            }
-            return false;
+            // Inside the circle, everything collides except what stands in the gap.
+            return distance < texture.Width / 2 && !isInGap(other.getPosition());
+        }
+
+        // Tells whether a point lies in the direction of the gap, at any distance.
+        bool isInGap(Vector2 point)
+        {
+            float angleToPoint = (float)Math.Atan2(point.Y - position.Y, point.X - position.X);
+            return angleBetween(angleToPoint, rotation) < GAP_HALF_ANGLE;
+        }
+
+        // The angle between two directions the short way round, from 0 to pi. The inputs may
+        // be any number of turns apart.
+        static float angleBetween(float first, float second)
+        {
+            float difference = Math.Abs(first - second) % MathHelper.TwoPi;
+            if (difference > MathHelper.Pi)
+                difference = MathHelper.TwoPi - difference;
+            return difference;
         }
     }
 }
